When dumping an image of a picked area, the second corner may land on the same point as the first, or straight above, below or beside it. Both picks count as successful, so the dump dialog opens for an area with no width or no height, which cannot give a useful image. A second corner like that should not be accepted: the user should be asked for it again, keeping the first corner, until the rectangle has both width and height. Cancelling must still end the command without a dialog, and normal rectangles must work as today.

The second pick in PickRectangle is judged by one thing only: whether CoreAPI.GetPoint returns InputResult.OK. Anything else returns false, and OK lets the method run on to the dialog. OK says that the user supplied a point, though, and nothing about where that point lies relative to corner1. The header comment describes the same rule: DumpImage2Form opens only after both picks return OK.

That leaves a gap that is easy to fall into. A double click, or a snap to the same endpoint twice, gives two equal corners. A second point directly above the first gives a rectangle with height but no width. Take corner1 at (10, 20) and corner2 at (10, 35). Under the present lines both picks are OK, so the dialog is shown for an area that is 0 wide and 15 high. What the form does with such an area would have to be checked there, but no useful picture can come from it, so the command should not get that far.

The check belongs right after the second pick, because that is the first moment when both corners are known. I could return false for a flat rectangle, but that treats a slip of the mouse like a cancel: the user loses a good first corner and has to start the command over. Repeating only the second pick keeps corner1 and costs one more click. The preview helps too, since it is drawn between the cursor and corner1 and collapses to a line or a point exactly when the pick would be refused.

So I put the second GetPoint call in a do/while that runs again while the corners share an x or share a y. It has to be "or": sharing either coordinate is enough to leave no area. With the example above, x is 10 in both corners, so the pick is asked for again. If the user then picks (40, 35), the differences are 30 and 15, the loop ends and the dialog opens as it does today. A normal rectangle passes on the first round and never notices the loop.

Plain equality on the coordinates would be too strict, because snapped or computed points can differ by rounding alone. Values of 0.3 and 0.1 + 0.2 differ by roughly 5.6e-17, which is no real width. A fixed tolerance is wrong as well, since drawings may be in any unit and lie far from the origin. I compare the difference with 1e-12 times the larger magnitude instead. At a coordinate of 1,000,000 that is 0.000001, so a deliberately small rectangle still gets through. Two zeros give 0 <= 0 and count as the same, which is right. A tiny stray value against an exact zero still counts as different, and I accept that limit.

Leaving the loop by cancelling has to keep working on every round. The return false stays inside the loop body, so any result other than OK ends the method on the second attempt just as on the first. The loop also stays inside the try, so the enlarged cross-hair lasts through the repeats and the finally block still puts the user's size back once, at the end. If points can be fed in by something other than the mouse, I expect GetPoint to stop returning OK when the input runs out, but that is worth checking.

For a caller, the signature and the meaning of the result hold: false for a cancelled pick, true after the dialog has been shown. The one visible difference is that a flat rectangle no longer leads to true by itself. I state this on the method and bring the header comment into line, since OK alone is no longer enough. The repeated pick uses the same prompt as now, LTF.SpecifyFirstCorner. That wording is a separate matter and I leave it alone.

A test with a scripted GetPoint should pin down four cases: equal corners, equal x only and equal y only each cause another second pick with the first corner kept; a cancel after a refused corner returns false, opens no dialog and restores the cross-hair size. It should also confirm that an ordinary pair, dragged in any direction, asks exactly twice, because the comparison uses absolute differences and must not favour one direction.

@@ -2,8 +2,10 @@
  * Lets the user drag out a rectangle on the drawing and then opens an image-dump dialog for that
  * area. PickRectangle asks for two corners through CoreAPI.GetPoint and enlarges the cross-hair
  * for both picks. A finally block restores the cross-hair, and DumpImage2Form opens only after
- * both picks return OK.
+ * both picks return OK and the corners differ in x and in y. Until they do, the second corner is
+ * asked for again.
  */
+using System;
 using System.Windows.Forms;
 using Turtle;
 using DALVEREX.Genamo;
@@ -25,6 +27,9 @@
 			PickRectangle();
 		}
 
+		/// <summary>
+		/// Returns false if either pick is cancelled, true once the dialog has been shown.
+		/// </summary>
 		public bool PickRectangle()
 		{
             // Saved so the finally block can put the user's cross-hair size back however the picks
@@ -43,20 +48,24 @@
                 // While the second corner is tracked, the rectangle between the cursor and corner1
                 // is filled at 5% opacity. The saved attributes are then restored, so the outline
                 // is drawn without that fill colour and opacity.
-                if (CoreAPI.GetPoint(out corner2, null, LTF.SpecifyFirstCorner, new PaintDelegate(s =>
+                do
+                {
+                    if (CoreAPI.GetPoint(out corner2, null, LTF.SpecifyFirstCorner, new PaintDelegate(s =>
+                        {
+                            Painter p = s.GetPainter();
+                            Turtle.GraphicAttributes attr = p.Save();
+                            p.Color = 0xffff00;
+                            p.Opacity = 0.05;
+                            p.FillRectangleT(s.TrackingPoint.X, s.TrackingPoint.Y, corner1.x, corner1.y);
+                            p.Restore(attr);
+                            p.DrawRectangleT(s.TrackingPoint.X, s.TrackingPoint.Y, corner1.x, corner1.y);
+                        }), null, GetPointFlags.None)
+                        != InputResult.OK)
                     {
-                        Painter p = s.GetPainter();
-                        Turtle.GraphicAttributes attr = p.Save();
-                        p.Color = 0xffff00;
-                        p.Opacity = 0.05;
-                        p.FillRectangleT(s.TrackingPoint.X, s.TrackingPoint.Y, corner1.x, corner1.y);
-                        p.Restore(attr);
-                        p.DrawRectangleT(s.TrackingPoint.X, s.TrackingPoint.Y, corner1.x, corner1.y);
-                    }), null, GetPointFlags.None)
-                    != InputResult.OK)
-                {
-                    return false;
-                }
+                        return false;
+                    }
+                    // A rectangle without width or height has nothing to dump, so ask again.
+                } while (SameCoordinate(corner1.x, corner2.x) || SameCoordinate(corner1.y, corner2.y));
             }
             finally
             {
@@ -68,5 +77,11 @@
             }
 			return true;
 		}
+
+		// The tolerance follows the size of the coordinates, so it suits any drawing unit.
+		private static bool SameCoordinate(double a, double b)
+		{
+			return Math.Abs(a - b) <= 1e-12 * Math.Max(Math.Abs(a), Math.Abs(b));
+		}
 	}
 }
